Confirming the number screen replaces the document's number at once, without showing the old value, so a typing slip goes through unnoticed. Ask the user to confirm, showing both numbers and defaulting to no. Refusing returns to the typed number; an unchanged number raises no question.

The constructor puts pNumero into txtNumero and keeps it nowhere else, so once the user types over the box the old value is gone. btnInAlt_Click then converts whatever is in the box and hands it straight to the base handler. The screen is opened with the current number of an MDF-e or an NF-e, and a mistyped digit there is easy to miss and probably tedious to put right afterwards.

I keep the opening number in a private field, set in the constructor next to the text, and compare it with the converted value on confirmation. Showing the old number in the caption would be lighter, but it does not stop anyone who presses the button without reading. Asking inside the handler, before the base call, covers both document types without touching their code, and the constructor signature stays as it is. The question starts on the No button, so a second Enter pressed by habit does not accept the change.

Suppose the screen opens with 1250 and the user types 1520. Today 1520 goes directly to the base handler. With the change the user reads "Deseja alterar o número de 1250 para 1520?"; Yes passes 1520 on as the sender, exactly as now, while No skips the base call and puts the focus back in txtNumero with 1520 still there. If the text is still 1250, no question appears and 1250 goes to the base handler as it does today.

The conversion stays inside the try, so a failure there still ends in the same message box, before any question. Refusing does not leave the method early, so the cursor is still restored at the end. A typed 0 is asked about like any other different number and, if accepted, goes on as today; I leave that rule alone. I still have to check that the inherited button does not close the form by itself when the base handler is not called; the conversion failure path probably relies on that already. A test should pin down the three outcomes: same number, different number accepted, and different number refused.

@@ -4,6 +4,7 @@
  * set up as a required integer of up to 18 characters with default "0". On confirmation,
  * btnInAlt_Click converts the text to Int32 and passes the number, in place of the button, as the
  * sender of the base handler. A conversion or handler error is shown in a message box.
+ * A number different from the preloaded one is passed on only after the user confirms the change.
  */
 #region INCLUDES
 using System;
@@ -131,8 +132,14 @@
             if (pNumero <= 0)
                 throw new Exception("Número inválido."); 
 
+            numeroAtual = pNumero;
             txtNumero.Text = pNumero.ToString();
         }
+
+        /// <summary>
+        /// Número com que a tela foi aberta.
+        /// </summary>
+        private readonly int numeroAtual;
 
         /// <summary>
         /// Sobrescreve o botão InAlt.
@@ -144,7 +151,15 @@
             {
                 // Up to 18 digits fit in the box, more than Int32 holds; any exception from the
                 // conversion or from the base handler is caught below and shown as a message.
-                base.btnInAlt_Click(FenvoVex.ClsStatica.Converter.ToInt32(this.txtNumero.Text, "Número da NF-e"), e);
+                int numero = FenvoVex.ClsStatica.Converter.ToInt32(this.txtNumero.Text, "Número da NF-e");
+
+                // An unchanged number needs no question; refusing keeps the typed number in the box.
+                if (numero == numeroAtual || MessageBox.Show(
+                    "Deseja alterar o número de " + numeroAtual + " para " + numero + "?", "Atenção",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    base.btnInAlt_Click(numero, e);
+                else
+                    txtNumero.Focus();
             }
             catch (Exception ex)
             {
